Profiles can only be brought into the explorer's working directory through the Import button's file dialog. Users who already have profile files open in a file manager cannot drag them onto the window, and there is no quick way to bring in a whole folder of profiles. The view should accept profile files and folders dropped on it while it is initialized. Dropped profiles should be copied with the same clash numbering and per-file error messages as the dialog import. Non-profile files, and files already in the working directory, should be ignored.

Today the only way to bring an outside profile in is `ImportExternalProfile`, which the Import button's click handler calls. It opens an `OpenFileDialog` filtered to `*.pr0` and walks `openFileDialog.FileNames`. For each file it builds a target path in `w_explorer.ProfileWorkingDirectory`. If that name is taken, it counts upward from 1 and inserts the number before the extension. It then copies the file inside a try/catch that shows the exception message in a `System.Windows.MessageBox` and moves on. Nothing on the control reacts to drag and drop. A `UserControl` has `AllowDrop` false by default, and no drag handlers are attached, so dragging a profile from a file manager onto the window only ever shows the "not allowed" cursor.

Drag and drop fits this control's job well. The control already owns the working directory logic through the explorer, and it owns the import semantics. Users with a folder full of downloaded profiles would otherwise have to go through the dialog. The numbering rule and the error handling are the parts worth keeping identical between the two entry points. So the first step is to pull them out of `ImportExternalProfile` into two private helpers. `GetImportTargetFile` returns the free target path for one source file, and `ImportProfileFiles` takes an `IEnumerable<string>` and runs the copy-or-report loop. The dialog method then shrinks to building the dialog and handing `FileNames` to `ImportProfileFiles`, so its behaviour does not change at all.

I could instead have the drop handler raise the Import button's click, or reuse the dialog with its `FileName` pre-set. Both ideas are clumsy. The dialog would still appear and ask for confirmation of something the user has already chosen. It also handles only one set of files at a time, with no folder support. A direct call into the shared copy loop is simpler and keeps one source of truth for clash numbering.

The next question is when dropping should be possible. The file already pairs `Initialize` and `Uninitialize` for every handler it hangs on external sources: the profile events and the device list's `SelectionChanged`. The explorer's working directory is only meaningful after `w_explorer.Initialize()` and `Start()`. So I turn `AllowDrop` on and attach `DragEnter`, `DragOver` and `Drop` in `Initialize`, and I detach them and turn `AllowDrop` off in `Uninitialize`. The duplicated `SelectionChanged -=` line in `Uninitialize` stays as it is, since it is harmless and not part of this work. The file's header comment and the two method comments describe exactly which handlers these methods register, so they need to mention the drop handlers too.

Feedback while dragging has to be cheap, because `DragOver` fires continuously as the mouse moves. I therefore split the check from the collection. `CanAcceptDrop` only looks at the dropped path list. It returns true when the working directory is not empty, the source allows `DragDropEffects.Copy`, and at least one path is a profile file by extension or an existing directory. It does no folder enumeration. `Event_Profile_DragOver` sets `Effects` to `Copy` or `None` from that and marks the event handled. The same handler serves `DragEnter`, so the cursor is right from the first frame. One consequence I accept is that a folder with no profiles in it still shows the copy cursor, and dropping it then simply copies nothing.

The actual collection happens once, in `Event_Profile_Drop`, through `GetDroppedProfileFiles`. For each dropped path it either takes the file itself or, for a directory, the files directly inside it that match `"*." + Folders.Pr0fileExtension`. Subfolders are not searched. A recursive search over a large drop could freeze the UI thread, and the dialog has never reached into subfolders either. Every candidate then goes through `IsProfileFile`, an ordinal case-insensitive comparison of `System.IO.Path.GetExtension` against `"." + Folders.Pr0fileExtension`. That re-check matters because Windows pattern matching with a three-character extension also matches longer extensions that start with the same characters. The extension is probably `pr0`, so `Race.pr0x` would otherwise slip through. Building the dot-prefixed extension the same way `AddNewBlankProfile` already builds file names keeps both places consistent.

Listing a directory can throw, for example on a folder the user cannot read. The file's existing habit for import failures is to show the exception message and carry on with the rest. I wrap the `GetFiles` call the same way, so one unreadable folder does not abort the other dropped items.

There is one case the dialog does not have to worry about but drops do: a file that already lives in the working directory. The explorer may well let users drag its own entries. Dropping `Race.pr0` from the working directory back onto the view would, through the shared numbering, create `Race1.pr0`. That is a surprising duplicate rather than an import. So `GetDroppedProfileFiles` compares each candidate's full directory with the full path of the working directory, trimmed of a trailing backslash and ignoring case, and skips matches. The dialog path keeps its current behaviour, because the skip lives only in the drop collector and `ImportExternalProfile` passes `FileNames` straight through.

Here are two concrete drops, with the working directory already holding `Race.pr0`. Drop `C:\Downloads\Race.pr0` and `C:\Downloads\Notes.txt`. Today nothing happens, because the control refuses the drop. With the new handlers, `CanAcceptDrop` sees one profile extension and allows Copy. `GetDroppedProfileFiles` keeps only `Race.pr0`, and `GetImportTargetFile` finds `Race.pr0` taken and `Race1.pr0` free, so the file lands as `Race1.pr0`. Now drop a folder holding `A.pr0`, `B.pr0` and `readme.txt`. Today nothing happens. Afterwards `A.pr0` and `B.pr0` are copied under their own names and `readme.txt` is ignored.

I attach to the bubbling events rather than the preview ones on purpose. If a child element inside the view handles drag data itself, such as a text box or possibly the explorer, it marks the event handled first and keeps priority. The view only acts on drops that reach it unclaimed. Using preview events would hijack every file drop inside the control, including ones a child might legitimately want.

The data object comes from `System.Windows`, along with `DataFormats`, `DragEventArgs` and `DragDropEffects`. The file already imports that namespace and not the WinForms one, so these names are unambiguous without a new using. I keep the file's habit of fully qualifying `System.IO.File` and `System.IO.Path`, since `System.Windows.Shapes` is imported and would clash on `Path`. I qualify `System.IO.Directory` the same way for consistency.

Drops are rejected when `ProfileWorkingDirectory` is null or empty. Without that guard a target would become `"\\Race.pr0"`, rooted at the current drive. `Event_Profile_Drop` re-runs `CanAcceptDrop` before collecting files, because a drop can arrive without a preceding `DragOver` in unusual sources. It always marks the event handled so nothing further up reacts to the same files.

Nothing public changes. The Import button still opens the same dialog with the same filter, still numbers clashes as before, and still reports each failed copy without stopping. Callers that construct the view, call `Initialize`, and later `Uninitialize` get drop support automatically between those two calls and lose it afterwards.

A test should pin down a few things. First, a dropped profile whose name clashes gets the next free number. Second, non-profile files and extensions that only share a prefix with the profile extension are ignored. Third, a dropped folder contributes only its top-level profile files. Fourth, a file already in the working directory is not duplicated. Fifth, before `Initialize` and after `Uninitialize` the control reports `AllowDrop` false. Sixth, the dialog import still duplicates a file chosen from the working directory as it does today.

@@ -3,9 +3,10 @@
  * navigation tabs and extension panels to a host, and relays the window buttons as events. It also
  * ties a device and a seed list to a profile explorer. Setup stores each new control in a static
  * field, so Instance and Alias always read the most recently constructed one. Initialize registers
- * profile-event and device-list handlers and Uninitialize removes them, so the two calls are meant
- * to be paired. Explorer visibility is a dependency property whose changes start the show or hide
- * storyboards.
+ * profile-event, device-list and file-drop handlers and Uninitialize removes them, so the two calls
+ * are meant to be paired. Profile files dropped on the control while it is initialized are copied
+ * into the explorer's working directory. Explorer visibility is a dependency property whose
+ * changes start the show or hide storyboards.
  */
 using Pr0fileEditorForms;
 using Microsoft.Win32;
@@ -398,9 +399,9 @@
 
 		public void Initialize(BraveRia.Schema.SD.Controller controller, BraveRia.Schema.SD.Profile profile)
 		{
-			// Starts the explorer and registers the profile-event handlers and the device-list
-			// selection handler. It sets the device list's visibility from the seeds'
-			// ShowSeedList, then raises ViewInitialized.
+			// Starts the explorer and registers the profile-event handlers, the device-list
+			// selection handler and the file-drop handlers. It sets the device list's visibility
+			// from the seeds' ShowSeedList, then raises ViewInitialized.
 			w_explorer.Initialize();
 			w_explorer.Start();
 			Zalvazo.ProfileEvents.EventsInstance.Events.LanguageChanged.Register(Event_LanguagedChanged);
@@ -409,6 +410,11 @@
 			Zalvazo.ProfileEvents.EventsInstance.Events.ProfileRenamed.Register(Event_ProfileRenamed);
 			Zalvazo.ProfileEvents.EventsInstance.Events.ProfileModifiedExternally.Register(Event_ProfileModifiedExternally);
 			w_deviceList.SelectionChanged += Event_ProductList_SelectionChanged;
+			// Dropping profile files anywhere on the view imports them like the import button.
+			AllowDrop = true;
+			DragEnter += Event_Profile_DragOver;
+			DragOver += Event_Profile_DragOver;
+			Drop += Event_Profile_Drop;
 			w_deviceList.Visibility = (Zalvazo.DeviceSeeds.Seeds.Instance.ShowSeedList ? Visibility.Visible : Visibility.Hidden);
 			if (ViewInitialized != null)
 			{
@@ -418,8 +424,9 @@
 
 		public void Uninitialize()
 		{
-			// Undoes Initialize: stops the explorer, unregisters the same profile-event handlers
-			// and detaches the selection handler before raising ViewUninitialized.
+			// Undoes Initialize: stops the explorer, unregisters the same profile-event handlers,
+			// detaches the selection handler and the drop handlers and turns dropping off before
+			// raising ViewUninitialized.
 			w_explorer.Uninitialize();
 			w_explorer.Stop();
 			Zalvazo.ProfileEvents.EventsInstance.Events.LanguageChanged.Unregister(Event_LanguagedChanged);
@@ -429,6 +436,10 @@
 			Zalvazo.ProfileEvents.EventsInstance.Events.ProfileModifiedExternally.Unregister(Event_ProfileModifiedExternally);
 			w_deviceList.SelectionChanged -= Event_ProductList_SelectionChanged;
 			w_deviceList.SelectionChanged -= Event_ProductList_SelectionChanged;
+			Drop -= Event_Profile_Drop;
+			DragOver -= Event_Profile_DragOver;
+			DragEnter -= Event_Profile_DragOver;
+			AllowDrop = false;
 			if (ViewUninitialized != null)
 			{
 				ViewUninitialized(this, null);
@@ -569,9 +580,8 @@
 		}
 
 		/// <summary>
-		/// Copies each chosen file into the explorer's working directory. On a name clash a number
-		/// is inserted before the extension, e.g. with Race.pr0 present the copy becomes Race1.pr0,
-		/// or Race2.pr0 if that exists too. Cancelling the dialog copies nothing.
+		/// Copies each chosen file into the explorer's working directory through ImportProfileFiles,
+		/// the same path that dropped profile files take. Cancelling the dialog copies nothing.
 		/// </summary>
 		private void ImportExternalProfile()
 		{
@@ -582,34 +592,148 @@
 			openFileDialog.InitialDirectory = Folders.Profile;
 			if (openFileDialog.ShowDialog().Value)
 			{
-				foreach (string sourceFile in openFileDialog.FileNames)
-				{
-					string targetFile = w_explorer.ProfileWorkingDirectory + "\\" + System.IO.Path.GetFileName(sourceFile);
-					if (System.IO.File.Exists(targetFile))
+				ImportProfileFiles(openFileDialog.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path in the explorer's working directory that the source file is copied to.
+		/// On a name clash a number is inserted before the extension, e.g. with Race.pr0 present
+		/// the copy becomes Race1.pr0, or Race2.pr0 if that exists too.
+		/// </summary>
+		private string GetImportTargetFile(string sourceFile)
+		{
+			string targetFile = w_explorer.ProfileWorkingDirectory + "\\" + System.IO.Path.GetFileName(sourceFile);
+			if (System.IO.File.Exists(targetFile))
+			{
+				for (int number = 1; number < int.MaxValue; number++)
+				{
+					string candidateFile = System.IO.Path.GetFileNameWithoutExtension(targetFile) + number + System.IO.Path.GetExtension(targetFile);
+					candidateFile = w_explorer.ProfileWorkingDirectory + "\\" + candidateFile;
+					if (!System.IO.File.Exists(candidateFile))
 					{
-						for (int number = 1; number < int.MaxValue; number++)
-						{
-							string candidateFile = System.IO.Path.GetFileNameWithoutExtension(targetFile) + number + System.IO.Path.GetExtension(targetFile);
-							candidateFile = w_explorer.ProfileWorkingDirectory + "\\" + candidateFile;
-							if (!System.IO.File.Exists(candidateFile))
-							{
-								targetFile = candidateFile;
-								break;
-							}
-						}
+						targetFile = candidateFile;
+						break;
 					}
-					// A failed copy shows its message and moves on to the next file, so one
-					// failure does not stop the rest.
+				}
+			}
+			return targetFile;
+		}
+
+		/// <summary>
+		/// Copies each source file into the working directory under the name GetImportTargetFile
+		/// picks. Used by both the import dialog and dropped files.
+		/// </summary>
+		private void ImportProfileFiles(IEnumerable<string> sourceFiles)
+		{
+			foreach (string sourceFile in sourceFiles)
+			{
+				string targetFile = GetImportTargetFile(sourceFile);
+				// A failed copy shows its message and moves on to the next file, so one
+				// failure does not stop the rest.
+				try
+				{
+					System.IO.File.Copy(sourceFile, targetFile);
+				}
+				catch (Exception exception)
+				{
+					System.Windows.MessageBox.Show(exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the path ends in the profile extension, compared without regard to case.
+		/// </summary>
+		private static bool IsProfileFile(string path)
+		{
+			return string.Compare(System.IO.Path.GetExtension(path), "." + Folders.Pr0fileExtension, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Returns the dropped file and folder paths, or null when the data holds no file drop.
+		/// </summary>
+		private static string[] GetDroppedPaths(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			return data.GetData(DataFormats.FileDrop) as string[];
+		}
+
+		/// <summary>
+		/// Cheap check for drag feedback: a working directory must exist, the source must allow
+		/// copying and at least one dropped path must be a profile file or a folder. Folders are
+		/// not searched here, so a folder without profiles is still accepted and imports nothing.
+		/// </summary>
+		private bool CanAcceptDrop(IDataObject data, DragDropEffects allowedEffects)
+		{
+			if (string.IsNullOrEmpty(w_explorer.ProfileWorkingDirectory) || (allowedEffects & DragDropEffects.Copy) == DragDropEffects.None)
+			{
+				return false;
+			}
+			string[] droppedPaths = GetDroppedPaths(data);
+			if (droppedPaths == null)
+			{
+				return false;
+			}
+			foreach (string droppedPath in droppedPaths)
+			{
+				if (IsProfileFile(droppedPath) || System.IO.Directory.Exists(droppedPath))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the profile files from a file drop. A dropped folder contributes the profile
+		/// files directly inside it, not those in subfolders. Other files, and files that already
+		/// lie in the working directory, are left out, so the result can be empty. A folder that
+		/// cannot be read shows its message and the remaining paths are still collected.
+		/// </summary>
+		private List<string> GetDroppedProfileFiles(IDataObject data)
+		{
+			List<string> profileFiles = new List<string>();
+			string[] droppedPaths = GetDroppedPaths(data);
+			if (droppedPaths == null)
+			{
+				return profileFiles;
+			}
+			string workingDirectory = System.IO.Path.GetFullPath(w_explorer.ProfileWorkingDirectory).TrimEnd('\\');
+			foreach (string droppedPath in droppedPaths)
+			{
+				string[] candidates = new string[] { droppedPath };
+				if (System.IO.Directory.Exists(droppedPath))
+				{
 					try
 					{
-						System.IO.File.Copy(sourceFile, targetFile);
+						candidates = System.IO.Directory.GetFiles(droppedPath, "*." + Folders.Pr0fileExtension);
 					}
 					catch (Exception exception)
 					{
 						System.Windows.MessageBox.Show(exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+						continue;
 					}
 				}
-			}
+				foreach (string candidate in candidates)
+				{
+					// The search pattern also matches longer extensions, so each match is checked again.
+					if (!IsProfileFile(candidate) || !System.IO.File.Exists(candidate))
+					{
+						continue;
+					}
+					string candidateDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(candidate));
+					if (string.Compare(candidateDirectory, workingDirectory, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						continue;
+					}
+					profileFiles.Add(candidate);
+				}
+			}
+			return profileFiles;
 		}
 
 		/// <summary>
@@ -682,6 +806,29 @@
 		private void Event_Import_Clicked(object sender, RoutedEventArgs e)
 		{
 			ImportExternalProfile();
+		}
+
+		/// <summary>
+		/// Serves DragEnter and DragOver: shows the copy cursor only for drops that can hold
+		/// profiles.
+		/// </summary>
+		private void Event_Profile_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = CanAcceptDrop(e.Data, e.AllowedEffects) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Imports the dropped profile files the same way the import button does.
+		/// </summary>
+		private void Event_Profile_Drop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			if (!CanAcceptDrop(e.Data, e.AllowedEffects))
+			{
+				return;
+			}
+			ImportProfileFiles(GetDroppedProfileFiles(e.Data));
 		}
 
 		/// <summary>
